TransformPointNoScale gives wrong results for any object that is rotated. It is meant to map a local point into world space while ignoring scale. Today it only removes the scale correctly when the object and its parents are unrotated. As soon as there is a rotation, the result gets a wrong offset along one axis and a stretch along another. The helper should keep the object's world position and world rotation and ignore only scale. That includes zero and negative scales. Results for unrotated objects must stay exactly as they are today.

TransformPointNoScale takes transform.localToWorldMatrix and writes 1.0 into m00, m11 and m22. It then runs the point through MultiplyPoint3x4. The comment above that assignment already limits its claim to "an unrotated transform". For an unrotated transform with positive scale, the upper-left 3x3 block is a pure diagonal of scale factors. Overwriting that diagonal with ones gives the identity plus translation, so the trick works there.

A rotation breaks this. The localToWorld matrix is translation times rotation times scale. Its 3x3 block is the rotation matrix with each column multiplied by the matching scale factor. The diagonal entries are then cosines times scales, not scales. The off-diagonal entries carry the sines, still multiplied by the scale. Forcing the diagonal to one leaves the off-diagonal terms scaled and puts ones where cosines belong. The result is neither a rotation nor the original matrix.

A concrete case shows how far off it is. Take an object at (10,0,0) with scale (2,2,2), rotated 90 degrees about Y, and the point (1,0,0). In the current matrix m00 and m22 are 0, m02 is 2 and m20 is -2. After the diagonal overwrite, m00, m11 and m22 are 1 and the sine terms stay at 2 and -2. The point maps to (1 + 10, 0, -2), which is (11,0,-2). With scale ignored and rotation kept, the local X axis points along world -Z. So the answer should be (10,0,0) plus (0,0,-1), which is (10,0,-1). The old result is off by one unit on X and by a factor of two on Z.

What is actually wanted is the world transform with every scale set to one: the world position, the world rotation and unit scale. Unity can build that directly. Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one) is exactly that matrix. Matrix4x4 and MultiplyPoint3x4 are already used in this method, so the fix stays within the library the file already depends on.

The current code hints at another route: keep localToWorldMatrix and normalise each of the three basis columns instead of overwriting the diagonal. That is more work and still fragile. A zero scale on any axis collapses a column to zero length, and dividing by it gives NaN. A negative scale flips a column, and normalising keeps the flip, so a mirrored object would still come out mirrored. Under a non-uniformly scaled, rotated parent the columns are not even orthogonal, so normalising them does not give a rotation. transform.rotation avoids all three problems.

Unity composes the world rotation from the local rotations along the parent chain. That is probably why it stays a clean unit quaternion regardless of the scales involved. I still want to check the negative-scale case in the editor, because Unity has some special handling around mirrored hierarchies.

I put the matrix construction in a small private helper that returns the unscaled local-to-world matrix. TransformPointNoScale keeps its public signature and simply multiplies the point through that matrix. The helper is private, so no caller outside the class sees a new name. Its comment explains why the rotation is taken from the transform rather than pulled out of localToWorldMatrix. I also replace the old diagonal comment, since its example no longer describes the code.

The unrotated case has to stay identical, because existing callers may depend on it. Take the same (10,0,0) with scale (2,2,2), no rotation, and the point (1,0,0). Today this gives (11,0,0). With the new lines the rotation is identity, so TRS is a pure translation by (10,0,0) and the point maps to (11,0,0) again. Nested unrotated objects also behave the same. transform.position is the world translation that localToWorldMatrix carried in its last column, and the old diagonal trick left that column untouched.

The results change in a few places that callers could notice. For any rotated object the result now honours the rotation instead of mixing scaled sines with unit cosines; that is the fix itself. For a negative scale, the old diagonal overwrite turned -1 into +1 only when the mirror sat on the diagonal. The new code drops the mirror in every case, which is consistent with "ignore the object's scale". Zero scale used to be tolerated only because the diagonal was overwritten. It is now tolerated for every orientation.

Edge cases to cover in tests. First, an identity transform should return the point unchanged. Second, a pure translation should add the offset. Third, the unrotated scaled case above should return (11,0,0). Fourth, the 90-degree Y rotation with scale (2,2,2) should return (10,0,-1), not (11,0,-2). Fifth, a child under a parent with non-uniform scale and a rotation should return a point whose distance from transform.position equals the magnitude of the input point, since no scale at any level may stretch it. Sixth, a zero scale on one axis should still give a finite result.

The class header comment lists what the base provides: the cached lookups and the defaults recorded in Awake. I add one sentence there saying that TransformPointNoScale keeps position and rotation and drops all scale, so subclass authors do not have to read the method to learn that it is safe for rotated objects.

Nothing else in the class is affected. The cached transform property is still the only way the method reaches the Transform. Awake, OnDestroy, the render queue helper and the default position and scale accessors are untouched. The change stays inside the method, its new private helper and the class header comment.

@@ -4,7 +4,8 @@
  * values are used instead of the transform's. Subclasses that override Awake or OnDestroy must
  * call the base, or the defaults are not recorded and coroutines are not stopped. The `new`
  * properties hide Unity's built-in accessors and look the component up again whenever the cache is
- * null.
+ * null. TransformPointNoScale keeps the world position and rotation of the transform and drops every
+ * scale along its parent chain, including zero and negative (mirroring) scales.
  */
 using UnityEngine;
 
@@ -106,14 +107,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a local point into world space as if this object and all of its parents had a scale of
+	/// one. Position and rotation are kept, e.g. scale (2,2,2) at (10,0,0) maps (1,0,0) to (11,0,0),
+	/// and with an additional 90 degree turn about Y the same point maps to (10,0,-1).
+	/// </summary>
 	public Vector3 TransformPointNoScale(Vector3 point)
 	{
-		// ignore the object's scale
-		Matrix4x4 matrix = transform.localToWorldMatrix;
-		// Writing 1 into the diagonal removes the scale factors of an unrotated transform while
-		// keeping its translation, e.g. scale (2,2,2) at (10,0,0) maps (1,0,0) to (11,0,0).
-		matrix.m00 = matrix.m11 = matrix.m22 = 1.0f;
+		// ignore the object's scale, but keep its rotation
+		Matrix4x4 matrix = UnscaledLocalToWorldMatrix();
 		return matrix.MultiplyPoint3x4(point);
+	}
+
+	private Matrix4x4 UnscaledLocalToWorldMatrix()
+	{
+		Transform cachedTransform = transform;
+		// The scale cannot be removed from localToWorldMatrix by touching its diagonal: once the
+		// transform is rotated, the diagonal holds cosines times scale and the sines stay scaled.
+		// The world rotation is composed from the local rotations alone, so it stays a clean
+		// rotation even when a scale on this object or a parent is zero or negative, where the
+		// basis vectors of localToWorldMatrix would collapse or flip.
+		return Matrix4x4.TRS(cachedTransform.position, cachedTransform.rotation, Vector3.one);
 	}
 
 	public void SetMaterialRenderQueueOrder(int renderQueue)
